The sample ad controller's test only looks at the totals after four ads, and after a restart only at the view count it reads back. Check that each ad pays and counts correctly, and that a cap reached before a restart still stops payment afterwards.

The test runs four ads in a row and only then compares the controller's currency with 30 and its view count with 3. Those are sums, so they say nothing about which ad paid. After the restart it reads back a view count of 3 and stops there, which shows that the number is restored but not that the controller acts on it.

Both gaps let wrong behaviour through. Suppose the four ads paid 10, 10, 0 and 10, with views going 1, 2, 2, 3: the present lines see 30 and 3 and pass. Checking inside the loop, the third ad is expected to bring currency to 30, finds 20, and fails at the ad that went wrong. For a correct controller the expected pairs are 10 and 1, 20 and 2, 30 and 3, then 30 and 3 again, because the fourth ad is over the cap. I count the loop from 1 and take the smaller of the counter and 3, so a single expression covers both paying and capped ads. The closing totals stay as they are, since they still state the overall rule plainly.

For the restart, the natural next step is to run one more ad on the new controller. With 3 views read back it should pay nothing and leave the count at 3. A controller that restored the number but still paid would pass today and fail then. I compare currency with its value just before that ad and not with 30 or 0, because these lines do not establish whether currency itself is saved, and the test should not quietly decide that.

I prefer extending this test to writing a separate one, since the capped state and the recreated controller are already set up here. The existing checks read the totals directly after the ads without stepping the loop, so reading them after each ad should need no extra frame. What I leave out is the freeing of views over time, which is a different behaviour.

@@ -276,8 +276,14 @@
 		PlayerPrefs.DeleteAll ();
 		ExampleCompatibleController ads = new GameObject ("Ads").AddComponent<ExampleCompatibleController> ();
 		PlayerLoop.Step ();
-		for (int i = 0; i < 4; i++)
+		// Each of the first 3 ads pays 10 and counts one view; the fourth is over the cap, so it
+		// changes neither number.
+		for (int i = 1; i <= 4; i++) {
 			ads.RunAd ();
+			int paidViews = Math.Min (i, 3);
+			Assert.Equal (paidViews * 10, ads.currency);
+			Assert.Equal (paidViews, ads.viewingsCurrent);
+		}
 		// Four ads against a cap of 3 views pay 30, that is 10 per view.
 		Assert.Equal (30, ads.currency);
 		Assert.Equal (3, ads.viewingsCurrent);
@@ -290,5 +296,12 @@
 		ads = new GameObject ("Ads").AddComponent<ExampleCompatibleController> ();
 		PlayerLoop.Step ();
 		Assert.Equal (3, ads.viewingsCurrent);
+
+		// The views read back still fill the cap, so one more ad pays nothing and counts no view.
+		// The currency is compared with its value just before the ad, whatever the restart left.
+		int currency = ads.currency;
+		ads.RunAd ();
+		Assert.Equal (currency, ads.currency);
+		Assert.Equal (3, ads.viewingsCurrent);
 	}
 }
